The week picker forgets what it is told before its drop-down calendar exists. A minimum or maximum date set that early is silently dropped, so the calendar later offers weeks outside the intended range. An initial date is only logged as an error, and setting the user condition throws, although the selected value has already been stored. Hosts should be able to configure the picker at any time. Dates and limits given early must take effect once the calendar is available, with the latest date winning. A picker whose calendar already exists should keep working as it does now.

The root of the problem is timing. The Calendar field starts out null and is filled only in Popup_Initialized, when Calendar1 is found in the drop-down template. Every public method that configures the calendar can be called earlier than that, and they do not all cope with a missing calendar in the same way. None of them keeps a request for Popup_Initialized to pass on.

The limits fare worst, because nothing signals the loss. SetMindate and SetMaxdate wrap all their work in a check that Calendar is not null, so an early call does nothing and returns normally. When Popup_Initialized later finds the calendar, it sets the pick handler, ViewFormat and DataFormat, but has no limit to pass on. The host believes that it has restricted the range, and the user sees an unrestricted calendar.

The date methods disagree among themselves. setUserCondition assigns SelectedDate and then calls SetDate on the null field, so the caller gets a NullReferenceException from an object that is already half updated. SetInitDate makes the same call inside a try, so the failure ends up in the log and the date is gone. setLinkedCellValue checks for null and skips the calendar, though it still updates the text and SelectedDate.

I want one rule for all of these: if the calendar is there, act now; if not, remember the request and act when it arrives. The natural moment is the end of the block in Popup_Initialized that configures a calendar it has just found, because that is where the control already hands over its formats. Restoring there also means that the existing catch logs any failure, as it does for the rest of that setup.

The alternative that the code suggests is to add the missing null check to setUserCondition and leave it at that. It would stop the exception, but turn a visible failure into a silent one and still leave the calendar without the date at initialization. Forcing the drop-down open so that the popup gets created is another option, but a setter that flashes a popup and triggers the opened and closed handlers is a poor trade. Making callers wait until the popup is ready would push an internal detail onto every host. WeekDatePickerControl derives from this class, so a remedy inside the base class reaches it without any change to its own code.

For the date, a single remembered string is enough. All three date methods go through one private helper that either calls SetDate or stores the value, and a later value replaces an earlier one. Suppose SetInitDate receives week A and setLinkedCellValue then receives week B, both before the popup exists. Today A causes a logged error and B never reaches the calendar through this method. With the new rule B is what the calendar is given at initialization, which matches the last call made. Routing setLinkedCellValue through the helper matters here, since otherwise the stale A would be restored over B.

The limits need slightly different treatment. I keep them as nullable dates, where null means that the host has never set one, and I do not clear them after use. If the template is applied again and Popup_Initialized finds a fresh calendar, that calendar needs the same range. The date, by contrast, is consumed once: handing an old starting date to a later calendar could undo a selection made in the meantime.

Take SetMindate("2020-01-05") called before the popup exists. Under the present lines Calendar is null, the body is skipped, and DisplayDateStart is never set from that call. Under the new lines the text becomes 20200105, ConvertStringToDateTime turns it into 5 January 2020, and that date is stored. When Popup_Initialized finds Calendar1, DisplayDateStart receives it. If the calendar already exists, the same call sets DisplayDateStart at once, as it does today.

The fallbacks deserve care. With a calendar present, a null or unparsable minimum currently becomes 1 January 1970 and a bad maximum becomes 1 January 2999. I keep both dates and let them apply to early calls too, so SetMaxdate(null) before initialization leads to an end date of 1 January 2999 instead of being ignored. Stripping the separators and parsing are identical for the two methods, so they move into one helper that takes the fallback. That helper catches parsing failures only; an assignment to DisplayDateStart or DisplayDateEnd that throws would no longer be retried with the fallback, but I see no reason for a valid DateTime to be refused there.

Order matters during the restore. The limits go in first and the date last, because SetDate is the call most likely to reject its argument. If it throws, the catch in Popup_Initialized logs it and the range is already in place. I also clear the remembered date before calling SetDate, so a bad value is not tried again on every later initialization.

An empty or null date is a special case. setLinkedCellValue can legitimately receive an empty value, and replaying that to a brand-new calendar would gain nothing and might only produce a log entry. So an empty request still replaces an earlier remembered date, but nothing is sent to the calendar at restore time. When the calendar exists, an empty value is still passed straight to SetDate, because that path should not change.

One interaction has to be checked in the calendar class. SetDate probably reports back through EventSelectedWeekCalendarValue in some cases, and that would run Calendar_SelectedDatesChanged during popup initialization. I restore after the handler and formats are set on purpose, so the calendar is in the same state as it would be for a call made just afterwards. The restore also uses DisplayFormat as it stands at that moment, which is the same value that has just been given to ViewFormat.

What callers notice is limited. An early setUserCondition no longer throws, an early SetInitDate no longer writes an error, and early limits take effect. When the calendar exists, setUserCondition still lets an exception from SetDate reach its caller, and SetInitDate still logs one. All public signatures stay as they are. The comments that describe a lost call or a thrown exception become false, so they have to be reworded along with the code.

Tests should construct the control, call the setters before its template is applied, then let the popup initialize and inspect the calendar. They should pin down that both limits arrive, that a bad limit yields its fallback date, that the later of two early dates wins, and that an early setUserCondition leaves SelectedDate set without throwing. A second initialization should receive the limits again but not the old date. The same calls made after initialization should be covered as well, so that the immediate path is known to be unchanged.

@@ -4,8 +4,9 @@
  * Calendar_SelectedDatesChanged, which fills the text, stores the value, notifies
  * evtDataPickerSelect and closes the drop-down. Typed input goes the other way through
  * SetInputDate, which hands the mask text to the calendar and clears everything when that fails.
- * The calendar reference exists only after the popup is initialized, so methods that use it depend
- * on that having happened. Opening the drop-down switches the thread culture to the configured
+ * The calendar reference exists only after the popup is initialized. Dates and limits given before
+ * that are remembered and handed to the calendar as soon as it is found.
+ * Opening the drop-down switches the thread culture to the configured
  * language, and closing it switches to en-us.
  */
 using System;
@@ -49,6 +50,16 @@
         /// Stays null until Popup_Initialized finds Calendar1 in the drop-down template.
         /// </summary>
         MCV.Controls.DatePicker.ucWeekCalendar Calendar = null;
+        /// <summary>
+        /// The last date asked for while Calendar is null. It is handed over only once.
+        /// </summary>
+        string pendingDate = null;
+        /// <summary>
+        /// The limits last set, kept so that a calendar found later gets them too. Null means that
+        /// the limit was never set.
+        /// </summary>
+        DateTime? minDate = null;
+        DateTime? maxDate = null;
 
         public WeekDatePickerBox()
         {
@@ -89,7 +100,8 @@
 
         /// <summary>
         /// Wires the calendar's pick event to Calendar_SelectedDatesChanged and gives it both
-        /// formats. If Calendar1 is absent, nothing is wired and picks never reach this control.
+        /// formats, then whatever date and limits were set before it existed. If Calendar1 is
+        /// absent, nothing is wired and picks never reach this control.
         /// </summary>
         void Popup_Initialized(object sender, EventArgs e)
         {
@@ -103,6 +115,7 @@
                         new MCV.Controls.DatePicker.ucWeekCalendar.SelectedWeekCalendarValue(Calendar_SelectedDatesChanged);
                     Calendar.ViewFormat = this.DisplayFormat;
                     Calendar.DataFormat = this.ValueFormat;
+                    RestoreCalendarState();
                 }
             }
             catch (Exception ee)
@@ -124,23 +137,55 @@
         }
 
         /// <summary>
-        /// Unlike SetInitDate, this has no null check or catch, so calling it before the popup
-        /// exists throws after SelectedDate has already been set.
+        /// Gives a calendar that has just been found what was set before it existed. The limits go
+        /// first, so that a date the calendar rejects cannot keep them from being applied.
+        /// </summary>
+        private void RestoreCalendarState()
+        {
+            if (minDate.HasValue) Calendar.WeekCalendar.DisplayDateStart = minDate.Value;
+            if (maxDate.HasValue) Calendar.WeekCalendar.DisplayDateEnd = maxDate.Value;
+
+            string date = pendingDate;
+            pendingDate = null;
+            // An empty date asks for nothing, so the new calendar keeps its own starting view.
+            if (!String.IsNullOrEmpty(date))
+            {
+                Calendar.SetDate(date, this.DisplayFormat);
+            }
+        }
+
+        /// <summary>
+        /// Shows the date in the calendar, or remembers it until the popup is initialized. A later
+        /// date replaces one that is still waiting.
+        /// </summary>
+        private void ShowDate(string value)
+        {
+            if (Calendar == null)
+            {
+                pendingDate = value;
+                return;
+            }
+            Calendar.SetDate(value, this.DisplayFormat);
+        }
+
+        /// <summary>
+        /// Unlike SetInitDate, this has no catch, so a date that an existing calendar rejects
+        /// throws after SelectedDate has already been set.
         /// </summary>
         public void setUserCondition(string value)
         {
             this.SelectedDate = value;
-            Calendar.SetDate(value, this.DisplayFormat);
-        }
-        /// <summary>
-        /// Only the calendar's shown date changes here, not SelectedDate. Failures, including a
-        /// still-null Calendar, are logged.
+            ShowDate(value);
+        }
+        /// <summary>
+        /// Only the calendar's shown date changes here, not SelectedDate. Before the popup exists
+        /// the date is remembered. Failures are logged.
         /// </summary>
         public void SetInitDate(string value)
         {
             try
             {
-                Calendar.SetDate(value, DisplayFormat);
+                ShowDate(value);
             }
             catch (Exception ee)
             {
@@ -248,7 +293,8 @@
         }
 
         /// <summary>
-        /// The calendar is synced only when it exists, and the text only for non-empty input. For
+        /// The calendar is synced at once when it exists and otherwise when the popup is
+        /// initialized; the text is synced only for non-empty input. For
         /// example, an empty value clears SelectedDate but leaves the old text showing. If
         /// ConvertWeekString throws, SelectedDate keeps its previous value and nothing is logged.
         /// </summary>
@@ -256,7 +302,7 @@
         {
             try
             {
-                if (Calendar != null) Calendar.SetDate(value, DisplayFormat);
+                ShowDate(value);
                 if (!String.IsNullOrEmpty(value)) MaskTextBox.Text = MCV.Controls.DatePicker.ucWeekCalendar.ConvertWeekString(value, DisplayFormat);
                 this.SelectedDate = value;
             }
@@ -296,47 +342,39 @@
 
         /// <summary>
         /// Strips '-', '/' and '.', so that for example 2020-01-05 becomes 20200105 before it is
-        /// parsed. A null or unparsable date falls back to a start of 1 January 1970. With no
-        /// Calendar, nothing happens.
+        /// parsed. A null or unparsable date gives the fallback.
+        /// </summary>
+        private static DateTime ParseLimit(string text, DateTime fallback)
+        {
+            try
+            {
+                string xml = text.Replace("-", "").Replace("/", "").Replace(".", "");
+                return MCV.Controls.DatePickerBaseModel.ConvertStringToDateTime(xml);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// A null or unparsable date falls back to a start of 1 January 1970. With no Calendar, the
+        /// limit is remembered and applied when the popup is initialized.
         /// </summary>
         public void SetMindate(string mindate)
         {
-            try
-            {
-                if (Calendar != null)
-                {
-                    System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
-                    string xml = mindate.Replace("-", "").Replace("/", "").Replace(".", "");
-                    DateTime xmlDt = MCV.Controls.DatePickerBaseModel.ConvertStringToDateTime(xml);
-                    Calendar.WeekCalendar.DisplayDateStart = xmlDt;
-                }
-            }
-            catch
-            {
-                this.Calendar.WeekCalendar.DisplayDateStart = new DateTime(1970, 1, 1);
-            }
-        }
-
-        /// <summary>
-        /// Cleans the text the same way as SetMindate. A null or unparsable date falls back to an
+            minDate = ParseLimit(mindate, new DateTime(1970, 1, 1));
+            if (Calendar != null) Calendar.WeekCalendar.DisplayDateStart = minDate.Value;
+        }
+
+        /// <summary>
+        /// Works like SetMindate for the other limit. A null or unparsable date falls back to an
         /// end of 1 January 2999.
         /// </summary>
         public void SetMaxdate(string maxdate)
         {
-            try
-            {
-                if (Calendar != null)
-                {
-                    System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
-                    string xml = maxdate.Replace("-", "").Replace("/", "").Replace(".", "");
-                    DateTime xmlDt = MCV.Controls.DatePickerBaseModel.ConvertStringToDateTime(xml);
-                    Calendar.WeekCalendar.DisplayDateEnd = xmlDt;
-                }
-            }
-            catch
-            {
-                this.Calendar.WeekCalendar.DisplayDateEnd = new DateTime(2999, 1, 1);
-            }
+            maxDate = ParseLimit(maxdate, new DateTime(2999, 1, 1));
+            if (Calendar != null) Calendar.WeekCalendar.DisplayDateEnd = maxDate.Value;
         }
 
         public bool UnderLine
